The launcher's environment overrides are meant to be temporary, but they leak into the preferences file. When a setting comes from an ARENA_LAUNCHER_* variable, the next save writes that value to disk as if the user had chosen it. Running the launcher once against another backend or channel therefore changes it for every later run, even after the variable is gone.

Overrides should apply only to the run that sees them. Saving should keep the file's own value for any overridden setting the user has not touched. A setting the user really changes during that run should still be saved.

Load builds the settings in layers: defaults, then the file, then any non-empty ARENA_LAUNCHER_BACKEND, _UPDATES, _SITE or _CHANNEL variable assigned straight onto the same properties, then Sanitize. Save serializes `this`. Because the object does not remember which values came from the environment, anything that loads settings and later saves them writes the environment's values into the file. The launcher core keeps the loaded instance around and the window saves preferences, so an override set for one session quietly becomes the stored preference. The next start without the variable still talks to the overridden backend or stays on the overridden channel.

Here is an example. The file holds backend address A, and ARENA_LAUNCHER_BACKEND is set to B. Today Load yields BackendUrl = B, and Save writes B, so A is lost. With the change Load still yields B for this run. Save writes A unless BackendUrl was changed away from B during the run, and a later Load without the variable gets A back.

One alternative is to stop applying the environment inside Load and make callers merge it themselves. That breaks the contract that Load returns everything already merged and sanitized, which LauncherCore relies on. Another is to snapshot the whole file state and always write it back. That would throw away real user edits to overridden settings. The narrower design is for each instance to remember, per overridden property, the value it had before the override and the value the override finally produced. At save time, a property that still holds the produced value gets its stored value written instead. Anything else is a user change and is saved as is.

The produced value has to be taken after Sanitize, not straight from the variable. Sanitize trims a trailing slash and swaps a rejected URL or channel for the built-in default. If the variable holds B with a trailing slash, the property ends up as B without it, and comparing against the raw string would never match. So after Sanitize, Load walks the recorded overrides and replaces each applied value with the property's current value. A rejected override that fell back to the default is handled the same way. The property equals the default, that is what was recorded, and Save restores the file's value rather than writing the default over it.

For the mechanics I keep a private dictionary keyed by property name (via nameof) holding a (Stored, Applied) pair. A small Override helper replaces the four repeated conditional expressions in Load, with the same rule as today: only a non-empty variable wins. Read and Write map a property name to the four string properties. Save serializes a copy built by PersistentCopy rather than `this`, so the live instance keeps its overridden values for the rest of the run. The copy includes Remember, which has no environment variable and is always written as is. The dictionary is a private field, and System.Text.Json ignores private fields by default. The stored JSON format therefore does not change, and a deserialized instance gets an empty dictionary from the field initializer.

Edge cases follow from this. If no variable is set, the dictionary is empty and Save writes exactly what it writes today. That covers instances built with object initializers and saved directly, the way the window tests seed a settings file. If the variable equals the file's value, writing back the stored value changes nothing. If the user sets an overridden property to some third value, it no longer matches Applied and is saved. If the user sets it to exactly the overridden value, it is indistinguishable from the override and the file value is kept. I accept that, because the override is still in force for that session anyway. The stored value is the raw file value before Sanitize, so an untouched file entry round-trips unchanged and is sanitized again on the next Load, just as today.

Sanitize is public, and a caller could run it again after Load. That does not disturb the bookkeeping, because Sanitize is idempotent on already sanitized values.

The header comment promises that Save writes the values back, and the comment above the environment block describes overrides without mentioning persistence. Both need rewording to say that overrides last for the run only. The trailing-slash and rejected-value behaviour noted in the existing comment still holds.

A test should set ARENA_LAUNCHER_CHANNEL to "test" over a file saying "stable", then load and check Channel is "test". It should then save, clear the variable, reload and expect "stable". A second case should change the overridden BackendUrl to a new value before saving and expect the new value to survive. A third should confirm that saving with no variables set produces the same values on reload as before.

@@ -2,7 +2,9 @@
  * Loads, cleans and saves the launcher's local preferences as indented JSON. Load builds them in
  * order: built-in defaults, then the file at path, then non-empty ARENA_LAUNCHER_* environment
  * variables, and last Sanitize, so the channel and every URL that Load returns have passed its
- * checks. Save writes the values back and ignores I/O failures.
+ * checks. Save writes the values back and ignores I/O failures; a value that came from the
+ * environment and was not changed afterwards is saved as the file's own value, so an override
+ * lasts only for the run that sees it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +26,10 @@
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
+    // Per overridden property: the value before the environment replaced it, and what the
+    // override became after Sanitize. Private fields are not serialized.
+    private readonly Dictionary<string, (string Stored, string Applied)> _overrides = new();
+
     public static LauncherSettings Load(string path)
     {
         var settings = new LauncherSettings();
@@ -39,22 +45,56 @@
             settings = new LauncherSettings();
         }
 
-        // Environment values override the file. Sanitize runs afterwards, so a rejected override
-        // falls back to the built-in default, not to the file's value.
-        settings.BackendUrl = Environment.GetEnvironmentVariable("ARENA_LAUNCHER_BACKEND") is { Length: > 0 } backend
-            ? backend
-            : settings.BackendUrl;
-        settings.UpdatesUrl = Environment.GetEnvironmentVariable("ARENA_LAUNCHER_UPDATES") is { Length: > 0 } updates
-            ? updates
-            : settings.UpdatesUrl;
-        settings.SiteUrl = Environment.GetEnvironmentVariable("ARENA_LAUNCHER_SITE") is { Length: > 0 } site
-            ? site
-            : settings.SiteUrl;
-        settings.Channel = Environment.GetEnvironmentVariable("ARENA_LAUNCHER_CHANNEL") is { Length: > 0 } channel
-            ? channel
-            : settings.Channel;
+        // Environment values override the file for this run only; Save writes the file's own values
+        // back for them. Sanitize runs afterwards, so a rejected override falls back to the built-in
+        // default, not to the file's value.
+        settings.BackendUrl = settings.Override("ARENA_LAUNCHER_BACKEND", nameof(BackendUrl), settings.BackendUrl);
+        settings.UpdatesUrl = settings.Override("ARENA_LAUNCHER_UPDATES", nameof(UpdatesUrl), settings.UpdatesUrl);
+        settings.SiteUrl = settings.Override("ARENA_LAUNCHER_SITE", nameof(SiteUrl), settings.SiteUrl);
+        settings.Channel = settings.Override("ARENA_LAUNCHER_CHANNEL", nameof(Channel), settings.Channel);
         settings.Sanitize();
+        // Record what each override became after Sanitize, so Save can tell it from a user change.
+        foreach (var property in new List<string>(settings._overrides.Keys))
+            settings._overrides[property] = (settings._overrides[property].Stored, settings.Read(property));
         return settings;
+    }
+
+    private string Override(string variable, string property, string stored)
+    {
+        if (Environment.GetEnvironmentVariable(variable) is not { Length: > 0 } value) return stored;
+        _overrides[property] = (stored, value);
+        return value;
+    }
+
+    private string Read(string property) => property switch
+    {
+        nameof(Channel) => Channel,
+        nameof(BackendUrl) => BackendUrl,
+        nameof(UpdatesUrl) => UpdatesUrl,
+        _ => SiteUrl,
+    };
+
+    private void Write(string property, string value)
+    {
+        switch (property)
+        {
+            case nameof(Channel): Channel = value; break;
+            case nameof(BackendUrl): BackendUrl = value; break;
+            case nameof(UpdatesUrl): UpdatesUrl = value; break;
+            default: SiteUrl = value; break;
+        }
+    }
+
+    /// <summary>The values to store: unchanged environment overrides give back the file's own values.</summary>
+    private LauncherSettings PersistentCopy()
+    {
+        var copy = new LauncherSettings
+        {
+            Channel = Channel, BackendUrl = BackendUrl, UpdatesUrl = UpdatesUrl, SiteUrl = SiteUrl, Remember = Remember,
+        };
+        foreach (var (property, value) in _overrides)
+            if (Read(property) == value.Applied) copy.Write(property, value.Stored);
+        return copy;
     }
 
     public void Sanitize()
@@ -73,7 +113,7 @@
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             // The full JSON goes to a side file first, then replaces path in one move.
             var temporary = path + ".tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(this, Json), new System.Text.UTF8Encoding(false));
+            File.WriteAllText(temporary, JsonSerializer.Serialize(PersistentCopy(), Json), new System.Text.UTF8Encoding(false));
             File.Move(temporary, path, overwrite: true);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
